The ground material's clear-coat reflection always has the same near-mirror sharpness, because its roughness is a fixed, read-only value. Users who want a satin or slightly blurred floor reflection cannot get one. Let ClearcoatRoughness be set per material and take part in material comparison. Grounds that leave it alone must look as they do now, and previously saved materials must still load with today's roughness.

ClearcoatRoughness is an expression-bodied property that always returns 0.001f. Reflectivity can be chosen per material, so the strength of the floor reflection is adjustable while its sharpness is not. A caller that wants a softer reflection has nothing to assign to, since the property has no setter. The value is clearly meant as the material's answer to how rough its coat is, so the natural step is to back that same property with a field.

I keep the name ClearcoatRoughness instead of adding a second property beside it. Whatever reads the roughness today keeps compiling and gets 0.001 unless somebody sets something else. I considered deriving roughness from reflectivity, but that would alter existing grounds and tie together two things a user wants to control separately. The setter stores what it is given, without a range check, and the field's summary says so; a value of 0 is therefore possible, and whether the shader copes with it still has to be checked.

Saved data needs the most care. The class is marked serializable, and a formatter that restores fields directly does not run field initializers, so a stream written before this field existed would either be rejected or leave the roughness at 0. Marking the field as optional and filling in the default in a deserializing callback covers both: an old stream ends at 0.001, and a newer one overwrites that with its stored number. For XML, a property that gains a setter starts to be written out. With a DefaultValue attribute the element is left out while the roughness is 0.001, so an untouched ground produces the same XML as before, and a file without the element keeps the initializer's value. One constant feeds the initializer, the attribute and the callback so that they cannot drift apart.

Equality has to follow. Equals compares shadow intensity, the reflection switch and reflectivity; left like that, two grounds with roughness 0.001 and 0.2 but otherwise alike would count as equal, and a change of roughness could be missed by anything that compares materials. With the fourth comparison they are unequal, while two grounds at the default still match. For a ground that should have roughness 0.2, the getter can only return 0.001 today; afterwards it returns 0.2.

The multi-layer resolver builds a shadow-only ground with reflection disabled, which can keep the default roughness. It also passes Reflectivity to a second layer's material, and whether that layer picks up the roughness still has to be checked there. A test should pin the default of 0.001, a set value read back, inequality when only roughness differs, absence of the XML element at the default, and an XML round trip at 0.2.

@@ -1,9 +1,9 @@
 /*
  * Describes a ground surface that catches shadows, optionally with a clear-coat reflection, and
- * maps its three settings onto renderer features and blending. GenerateMaterialHash always
+ * maps its four settings onto renderer features and blending. GenerateMaterialHash always
  * requests ground shadows and vertex color, and adds clear-coat reflection only when
  * EnableReflection is set. Fresnel0 passes Reflectivity through unchanged, and ClearcoatRoughness
- * is fixed at 0.001. The material reports itself as transparent and changes only the alpha-channel
+ * defaults to 0.001. The material reports itself as transparent and changes only the alpha-channel
  * blend factors of the draw state.
  */
 using Daldarix.Common.Base.Types;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Daldarix.Common.Graphics.Material
@@ -31,6 +32,15 @@
 		/// from a refractive index.
 		/// </summary>
 		private float reflectivity = 0.2f;
+
+		private const float DefaultClearcoatRoughness = 0.001f;
+
+		/// <summary>
+		/// Defaults to a near-mirror coat and is stored as given, with no range check. Optional,
+		/// because materials serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		private float clearcoatRoughness = DefaultClearcoatRoughness;
 
 		public override string MaterialType => "Shadowed";
 
@@ -75,7 +85,25 @@
 
 		public Color3F ReflectionColor => Color3F.White;
 
-		public float ClearcoatRoughness => 0.001f;
+		[DefaultValue(DefaultClearcoatRoughness)]
+		public float ClearcoatRoughness
+		{
+			get
+			{
+				return clearcoatRoughness;
+			}
+			set
+			{
+				clearcoatRoughness = value;
+			}
+		}
+
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// Field initializers do not run here, so data without a roughness would end up with 0.
+			clearcoatRoughness = DefaultClearcoatRoughness;
+		}
 
 		public GroundMaterial()
 		{
@@ -147,9 +175,9 @@
 				return false;
 			}
 			GroundMaterial groundMaterial = (GroundMaterial)obj;
-			// Equality covers the three fields declared in this class, with exact float
+			// Equality covers the four settings declared in this class, with exact float
 			// comparison.
-			return groundMaterial.shadowIntensity == shadowIntensity && groundMaterial.enableReflection == enableReflection && groundMaterial.reflectivity == reflectivity;
+			return groundMaterial.shadowIntensity == shadowIntensity && groundMaterial.enableReflection == enableReflection && groundMaterial.reflectivity == reflectivity && groundMaterial.clearcoatRoughness == clearcoatRoughness;
 		}
 
 		public override int GetHashCode()
